Positioning the crusher piston repeats work on every simulation step. The same state value is fetched again for each range comparison, and the shaft's scale is fetched twice to change one axis. With many crushers in a level this adds up. Make a step cheaper, while piston heights, shaft scale and the returned movement stay exactly as they are for every state.

UpdateCrusherPosition turns the state into a height with two separate if chains, one for the holds and one for the strokes. Every comparison goes through currentState.Value, and the second chain is tested even when the first has already matched. The four ranges do not overlap, so that second pass can never change the answer. UpdateShaft then fetches shaftTransform.localScale twice, once for x and once for z, just to build a vector whose y is the only new part. Each of those fetches is a call into the engine that copies a whole vector.

The cost depends on the state. With the contracted state at 0 and the extended state at 2, a state of 3.5 reads the property nine times: two reads in each of the three ranges that fail, two in the one that matches, and one for the curve. A state of 2.5 is already settled by the hold branch, yet it still pays three more reads in the second chain. With one local copy and one chain, both cases read the property once.

I keep the branches in their present order and have each one choose only a target height; the distance from the piston's current local y is then taken in a single place. For a length of 4, a state of 2.5 and a piston at 3.0, the target is 3.5 and the delta 0.5, today and afterwards. For a state of 1.5 where the curve gives 0.5, the target is 1.5 either way. Skipping the method entirely during a hold is tempting, but the first step of a hold still has to close whatever distance the stroke left, so the position has to be compared there too.

The edges need care. The last range includes 4 itself, and that closed bound stays. A state below 0 or above 4 matches nothing today, so delta stays 0 and the piston does not move; the single chain needs a final branch that returns 0 for that case. In UpdateShaft I still read the piston's local y afresh, because the call comes after Translate and the height worked out earlier is probably out of date by then. Only the scale is held in a local, with y replaced and x and z carried through. A piston at 3.5 with a factor of 1 still gives a shaft scale of 4.1.

The editor also calls UpdateCrusherPosition directly after changing the starting state, so its signature and return value stay put. Existing tests already check the contracted and extended heights. Worth pinning down besides those are states of exactly 1, 2, 3 and 4, one state in the middle of each stroke, a state outside the ranges returning 0 with the piston unmoved, and the shaft keeping its x and z scale.

@@ -260,33 +260,38 @@
 
         public float UpdateCrusherPosition()
         {
-            float delta = 0.0f;
-            if (currentState.Value >= CONTRACTED_STATE && currentState.Value < CONTRACTED_STATE + 1)
+            // The state is read once, and the ranges do not overlap, so one chain finds the target.
+            float state = currentState.Value;
+            float target;
+            if (state >= CONTRACTED_STATE && state < CONTRACTED_STATE + 1)
             {
                 // In a hold the target is the fixed end position. The delta is the distance still
                 // to go, so it drops to zero once the piston arrives.
-                delta = (-pistonHeightRadius) - pistonTransform.localPosition.y;
-            }
-            else if (currentState.Value >= EXTENDED_STATE && currentState.Value < EXTENDED_STATE + 1)
-            {
-                delta = (length - pistonHeightRadius) - pistonTransform.localPosition.y;
-            }
-
-            // Transitioning between states.
-            if (currentState.Value >= CONTRACTED_STATE + 1 && currentState.Value < EXTENDED_STATE)
+                target = -pistonHeightRadius;
+            }
+            else if (state >= EXTENDED_STATE && state < EXTENDED_STATE + 1)
+            {
+                target = length - pistonHeightRadius;
+            }
+            else if (state >= CONTRACTED_STATE + 1 && state < EXTENDED_STATE)
             {
                 // The curve maps progress through the range onto the stroke. The delta is the step
                 // from the current height to that point.
-                float progress = moveCurve.Evaluate(currentState.Value - (CONTRACTED_STATE + 1));               //Move from 0 to Length
-                float distance = Mathf.Lerp(-pistonHeightRadius, (length - pistonHeightRadius), progress);      //Lerp over the distance using the progress calculated using the animationCurve
-                delta = distance - pistonTransform.localPosition.y;                                      //calculate the changed position based on the current position
-            }
-            else if (currentState.Value >= EXTENDED_STATE + 1 && currentState.Value <= (EXTENDED_STATE + (CONTRACTED_STATE + 2)))
-            {
-                float progress = moveCurve.Evaluate(currentState.Value - (EXTENDED_STATE + 1));                 //Move from Length to 0, same amount as from 0 to Length
-                float distance = Mathf.Lerp((length - pistonHeightRadius), -pistonHeightRadius, progress);      //Lerp over the distance using the progress calculated using the animationCurve
-                delta = distance - pistonTransform.localPosition.y;                                      //calculate the changed position based on the current position
-            }
+                float progress = moveCurve.Evaluate(state - (CONTRACTED_STATE + 1));                    //Move from 0 to Length
+                target = Mathf.Lerp(-pistonHeightRadius, (length - pistonHeightRadius), progress);      //Lerp over the distance using the progress calculated using the animationCurve
+            }
+            else if (state >= EXTENDED_STATE + 1 && state <= (EXTENDED_STATE + (CONTRACTED_STATE + 2)))
+            {
+                float progress = moveCurve.Evaluate(state - (EXTENDED_STATE + 1));                      //Move from Length to 0, same amount as from 0 to Length
+                target = Mathf.Lerp((length - pistonHeightRadius), -pistonHeightRadius, progress);      //Lerp over the distance using the progress calculated using the animationCurve
+            }
+            else
+            {
+                // A state outside [0,4] has no height, so the piston stays where it is.
+                return 0f;
+            }
+
+            float delta = target - pistonTransform.localPosition.y;
                         
             if (delta != 0f)
             {
@@ -305,7 +310,9 @@
         {
             // Shaft y scale is (pistonY + 0.6) * shaftScaleFactor. With a factor of 1, y -0.5
             // gives 0.1 and y 3.5 gives 4.1.
-            shaftTransform.localScale = new Vector3(shaftTransform.localScale.x, ((pistonTransform.localPosition.y * shaftScaleFactor) + 0.6f * shaftScaleFactor), shaftTransform.localScale.z);
+            Vector3 scale = shaftTransform.localScale;
+            scale.y = (pistonTransform.localPosition.y * shaftScaleFactor) + 0.6f * shaftScaleFactor;
+            shaftTransform.localScale = scale;
         }
         
         public override void EntityStart()
